Removing a module from the middle of a signal chain leaves everything downstream of it silent, because all of its links are simply cut. Callers should be able to ask for the removal to keep the chain intact instead. The module's upstream source would be wired straight to the inputs it used to feed. Undo must still restore the exact original wiring. The default behaviour stays as it is.

Today Execute cuts every link of the removed module and of its whole subtree. DisconnectInputs fills mCurrentInputConnections with each connected input and the output that fed it. DisconnectOutputs fills mCurrentOutputConnections with each connected output and its inputs, stored backwards. Nothing is reconnected. Take Osc.Out → Filter.In and Filter.Out → Amp.In and Mixer.In2. Removing Filter leaves Amp.In and Mixer.In2 unconnected, and Osc.Out feeds nothing. In a node editor that is often not what the user wants when deleting an effect from a chain. They then have to redraw the links by hand, and each redraw is a separate undo step.

I add an opt-in BridgeConnections property rather than a constructor parameter. That way neither existing construction site changes, and a caller such as the area handler or the v2 track area can set it when it wants the behaviour. The property defaults to false, so Execute behaves exactly as now unless it is set. The bridging runs after both disconnect passes, so it can work entirely from the two captured maps. It takes the first of mModule's own inputs that has an entry in mCurrentInputConnections as the source. It takes the first of mModule's outputs that has an entry in mCurrentOutputConnections, and wires every recorded target of that output to the source. The same two calls are used that ConnectInputs and ConnectOutputs use to restore links: FromOutput on the input side and AddInput on the output side. It walks the target list backwards, so the source receives them in their original order. In the example, Osc.Out ends up feeding Amp.In and Mixer.In2.

The maps also make the edge cases cheap to detect. DisconnectInputs records every connected input in the removed subtree, so any target found as a key in mCurrentInputConnections belongs to the subtree and is skipped. DisconnectOutputs records every connected output in the subtree. So a source that is a key in mCurrentOutputConnections is a feedback link from inside the removed module, and then no bridge is made at all. A module with no connected input or no connected output is left exactly as today.

Undo has to take the bridge down before the original links come back. Otherwise a target would still carry the bridge source when ConnectOutputs adds it back to its original output, and the source would keep a stale entry in its input list. So UnExecute clears FromOutput and calls RemoveInput on the bridge source for each bridged input before ConnectInputs runs. It then forgets the bridge. Execute resets the bridge state at its start, just as it clears the two maps, so redo after undo starts clean. I still have to check that RemoveInput on the source does not already clear the input's FromOutput in a way that conflicts. The present disconnect code clears only one side of each link, so it may.

A test should cover three things. First, remove a middle module with BridgeConnections set and check that the downstream inputs now report the upstream output, in their original order. Second, undo and check that every original link is back and the upstream output no longer lists the bridged inputs. Third, repeat with the flag unset and confirm the wiring matches today's behaviour.

@@ -58,16 +58,61 @@
             this.mModule = module;
             this.mParentModule = module.ParentModule as IModuleContainer;
         }
+        /// <summary>
+        /// When set, the removed module's upstream source is wired straight to the inputs it fed,
+        /// so the signal chain stays unbroken. The bridge is taken down again on undo.
+        /// </summary>
+        public bool BridgeConnections
+        {
+            get;
+            set;
+        }
+        ModuleOutput mBridgeSource;
+        List<ModuleInput> mBridgedInputs = new List<ModuleInput>();
+
+        void BridgeAroundModule()
+        {
+            ModuleOutput source = null;
+            foreach (ModuleInput mInput in mModule.Inputs)
+            {
+                if (mCurrentInputConnections.TryGetValue(mInput, out source))
+                    break;
+            }
+            // A source inside the removed subtree is a feedback link; there is nothing to bridge.
+            if (source == null || mCurrentOutputConnections.ContainsKey(source))
+                return;
+            foreach (ModuleOutput mOutput in mModule.Outputs)
+            {
+                List<ModuleInput> targets;
+                if (!mCurrentOutputConnections.TryGetValue(mOutput, out targets))
+                    continue;
+                // Targets were stored backwards; walk them backwards to keep the original order.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    if (mCurrentInputConnections.ContainsKey(targets[i]))
+                        continue;
+                    targets[i].FromOutput = source;
+                    source.AddInput(targets[i]);
+                    mBridgedInputs.Add(targets[i]);
+                }
+                break;
+            }
+            mBridgeSource = source;
+        }
         protected override void Execute()
         {
             mCurrentInputConnections.Clear();
             mCurrentOutputConnections.Clear();
+            mBridgeSource = null;
+            mBridgedInputs.Clear();
             // Read before removal because the view is refreshed on the old parent afterwards.
             var oldParent = this.mModule.ParentModule;
             // Links are cut before removal while the modules are still reachable; the captured
             // maps drive undo.
             DisconnectInputs(mModule);
             DisconnectOutputs(mModule);
+            if (BridgeConnections)
+                BridgeAroundModule();
             mParentModule.RemoveSubModule(mModule);
             // Only the submodules are removed from the module manager; the module itself is only
             // detached from its parent.
@@ -171,6 +216,17 @@
             mParentModule.AddSubModule(mModule);
             if (mNodisizerV2 == null)
                 ModulePanel = mNodisizer.CreateModulePanel(mModule);
+            // The bridge must come down before the original links are restored.
+            if (mBridgeSource != null)
+            {
+                foreach (var mInput in mBridgedInputs)
+                {
+                    mInput.FromOutput = null;
+                    mBridgeSource.RemoveInput(mInput);
+                }
+                mBridgeSource = null;
+                mBridgedInputs.Clear();
+            }
             ConnectInputs();
             ConnectOutputs();
             mCurrentInputConnections.Clear();
